A press on an occupied inventory slot that is released without moving leaves that slot armed. A later press on an empty slot or on the background, followed by a drag, then picks up the old slot's stack. Only a press over an occupied slot should start a drag.

On mouse-down, `Update` stores `_savedSlot` and `_savedMousePosition` only when the raycast finds an occupied slot. Any other press leaves both fields as they were. The held-button branch starts a drag whenever `_savedSlot` is non-null and the cursor is more than one pixel from `_savedMousePosition`. `StopDragging` clears these fields only inside `if (_isDragging)`. So a plain click (press and release without moving) never clears the armed slot, and the stale slot stays there until a real drag ends.

Here is an example. The user clicks hotbar slot 3, which holds wood, and releases without moving. Later they press on the empty background and move the mouse. Today the press arms nothing new, so `_savedSlot` is still slot 3. The stored position is far from the cursor, so the one-pixel test passes at once and wood from slot 3 is lifted out of its slot, although the user never touched it this time. If crafting has emptied slot 3 in the meantime, reading `.Item.PreviewImage` probably throws, because an empty slot likely has no item. After the fix, the background press disarms, `_savedSlot` is null, and nothing is dragged.

I fix this in two places, because each covers a path the other misses. On mouse-down, a press that finds no occupied slot explicitly disarms, so every new press starts clean. In `StopDragging`, a call that finds no drag in progress clears the armed slot and stored position. That covers a click that ends without a drag. It also covers `ToggleInventory`, which already calls `StopDragging`. For example, if the canvas is closed and reopened while the button is held, the hold branch could otherwise run without a fresh mouse-down and still see the old slot. I don't restructure `StopDragging` to reset everything unconditionally, because the drag branch already clears its own state and hides `DraggedItem`. A small else branch leaves that path exactly as it is.

A drag that does start is unchanged: it is still armed by a press on an occupied slot and triggered by moving more than one pixel. A test should click an occupied slot without moving, release, then press on an empty slot and move. It should check that no drag begins and that the slot's stack stays in place.

@@ -62,6 +62,12 @@
                 {
                     _savedSlot = slotObject;
                     _savedMousePosition = Input.mousePosition;
+                }
+                else
+                {
+                    // A press over an empty slot or outside any slot arms nothing, so an earlier
+                    // press cannot start a drag from here.
+                    _savedSlot = null;
                 }
             }
             else if (Input.GetMouseButton(0))
@@ -160,6 +166,13 @@
             _savedMousePosition = Vector2.zero;
             DraggedItem.enabled = false;
         }
+        else
+        {
+            // A press that never became a drag disarms here, so a later press elsewhere cannot
+            // pick up this slot's stack.
+            _savedSlot = null;
+            _savedMousePosition = Vector2.zero;
+        }
     }
 
     /// <summary>
